When a C++ module fails to load, the resulting ModuleLoadException (and the handler exception that wraps a nested failure) carries only free-form text. Nothing records which module failed, so code that catches the exception cannot find out without parsing the message. The information is also lost unless each thrower happens to write it into the message by hand. Both exception types should be able to carry the name or path of the failing module. It should be readable as a property, shown in the message, and kept across serialization. Exceptions serialized before this change must still deserialize cleanly.

ModuleLoadException has three constructors today: the serialization one, one taking a message and an inner exception, and one taking only a message. It stores nothing of its own. ModuleLoadExceptionHandlerException adds a NestedException, writes it in GetObjectData under "NestedException" and reads it back in its serialization constructor. Neither type knows which module was being loaded. A thrower who wants that in the report has to paste it into the message. A catcher who wants to act on it, for example to retry, skip or name the module in a dialog, has to parse text.

I want a ModuleName property on ModuleLoadException, set through new constructor overloads, and an overload on the handler exception that passes it through. The handler's serialization constructor already chains to the base one. Its GetObjectData already calls base.GetObjectData first. So if the base class reads and writes the module name, the derived type round-trips it with no further change.

The first design question is how the name reaches the message. Overriding Message is tempting, but Exception.GetObjectData stores the message itself. Overriding would risk the module line being stored and then appended a second time after deserialization, depending on how the base class fills in a null message. A safer route is to build the combined text once, in the constructor, and hand it to base(...). Then Message, the serialized "Message" entry and the handler's ToString all agree without extra code. The handler's ToString prints Message through its format string, so the module line shows up there on its own.

The helper that builds the text has a few cases. If the module name is null or empty, the message is returned unchanged, so passing no module behaves exactly like the existing constructors. If the message is null and a module is given, the result is "Module: " plus the name, so it never starts with a stray newline. Otherwise the result is the message, a newline, "Module: " and the name. Take message "Initialization failed" and module "native.dll". Today the options are the one- and two-argument constructors, and Message is just "Initialization failed". With the new overload, Message is "Initialization failed\nModule: native.dll" and ModuleName is "native.dll". Wrapped in the handler exception, ToString begins "\nh.ModuleLoadExceptionHandlerException: Initialization failed\nModule: native.dll\n--- Start of primary exception ---".

Overload shape matters because of null. A two-argument (string, string) constructor would make today's new ModuleLoadException("x", null) ambiguous against (string, Exception). That would break callers who pass a null inner exception. So the new overloads take three arguments on the base type, (message, moduleName, innerException), and four on the handler type, (message, moduleName, innerException, nestedException). Neither collides with an existing arity. The existing constructors stay as they are and leave ModuleName null.

Serialization must stay compatible in both directions. Writing an extra "ModuleName" entry is harmless for older readers, since a SerializationInfo with an unused key deserializes fine. Reading is the risky side. SerializationInfo.GetValue or GetString throws when a key is missing, and data written before this change has no such key. The handler's serialization constructor is the model for reading a value back, but I cannot follow it literally. Instead I walk the entries of the SerializationInfo and take "ModuleName" if present, else null. The key lives in a private constant so the writer and the reader cannot drift apart. The handler's own comment makes the same point about its "NestedException" key.

GetObjectData on the base class gets the same [SecurityCritical] attribute the handler's override already uses. It calls base.GetObjectData before adding the name, matching the existing pattern. The handler's GetObjectData then calls this one, so its "NestedException" entry keeps being written as before. The "Message" entry now holds the combined text, which is what I want. The handler type's formatString, the Nested constant and every existing text stay as they are.

Edge cases: an empty module name is treated like null for the message, but ModuleName still returns "" so the caller gets back what it passed. Module names containing newlines are not escaped. This is diagnostic text, not a parsed format. A module passed to the handler overload goes through the base constructor, so the handler's Message and ModuleName behave the same as the base type's.

Tests should check several things. The three-argument constructor yields the combined message and the property, and a null message yields "Module: native.dll". Null or empty module names leave the message untouched. The old two-argument call with a null inner exception still compiles and resolves. A binary round-trip of both types preserves ModuleName, Message, InnerException and, for the handler, NestedException. Finally, a SerializationInfo built without the "ModuleName" key, as older data would be, deserializes with ModuleName null instead of throwing.

@@ -11,20 +11,73 @@
                                        " the C++ module to fail to load.\n";
 
         /// <summary>
+        /// Key under which the name of the failing module is serialized.
+        /// </summary>
+        private const string ModuleNameKey = "ModuleName";
+
+        private string moduleName;
+
+        /// <summary>
         /// This serialization constructor lets the [Serializable] type be rebuilt from a
         /// SerializationInfo.
         /// </summary>
         protected ModuleLoadException(SerializationInfo info, StreamingContext context)
-            : base(info, context) {}
+            : base(info, context)
+        {
+            // Data serialized before the module name was recorded has no such entry, so it is
+            // looked up tolerantly instead of with GetValue, which would throw.
+            moduleName = ReadModuleName(info);
+        }
 	
         public ModuleLoadException(string message, Exception innerException)
             : base(message, innerException)
         {
         }
 
+        public ModuleLoadException(string message, string moduleName, Exception innerException)
+            : base(WithModuleName(message, moduleName), innerException)
+        {
+            this.moduleName = moduleName;
+        }
+
         public ModuleLoadException(string message)
             : base(message)
         {
+        }
+
+        /// <summary>
+        /// Name or path of the module that failed to load, or null when it is not known.
+        /// </summary>
+        public string ModuleName {
+            get { return moduleName; }
+        }
+
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ModuleNameKey, moduleName, typeof(string));
+        }
+
+        private static string WithModuleName(string message, string moduleName)
+        {
+            if (string.IsNullOrEmpty(moduleName))
+            {
+                return message;
+            }
+            return message == null ? "Module: " + moduleName : message + "\nModule: " + moduleName;
+        }
+
+        private static string ReadModuleName(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ModuleNameKey)
+                {
+                    return entry.Value as string;
+                }
+            }
+            return null;
         }
     }
 
@@ -57,6 +110,14 @@
             NestedException = nestedException;
         }
 
+        public ModuleLoadExceptionHandlerException(string message, string moduleName,
+                                                   Exception innerException,
+                                                   Exception nestedException)
+            : base(message, moduleName, innerException)
+        {
+            NestedException = nestedException;
+        }
+
         public Exception NestedException {
             get { return hs; }
             set { hs = value; }
